A scheme record built with new has "" in every text value, but one read from serialized data does not. Any member the data omits or sends as null stays null, and assigning null to a property also gets through. Code that measures, trims or compares these strings then behaves differently depending on where the record came from.

Make an absent value always read as "", whether the record is constructed, deserialized or assigned to. Values that are present must come through untouched, and member names on the wire must not change. A record written out again may carry "" where it held null.

The constructor of SchemeInfoModel states the intent clearly: all ten fields become "" so that an instance built with new has no null strings. Its own comment also admits the gap, because deserialization does not run that constructor. So the promise holds for one way of obtaining a record and fails for another. GetTeachingProgress in the rest of the program returns this type, and that record is probably filled from a server reply, so the unprotected way is likely the one that matters most in practice.

The cause is how data contract serialization works. The serializer creates the object without calling a constructor and then writes the [DataMember] fields it finds in the input. The attributes sit on the private fields, so the property setters are not involved either. A field whose member is missing from the input keeps the default for a string, which is null. A member that is present with an explicit null ends the same way.

There is a second, smaller hole. Each setter stores whatever it is given, so an assignment of null undoes what the constructor established. If I repaired only the deserialized case, the class would still have a property that can return null after a careless assignment, and a reader of the class could not rely on any simple rule. I want the rule to be that none of these ten strings is ever null once a caller holds the object.

Take a JSON record with scheme_id "12" and stage_name null, and nothing else. Under the present lines Scheme_id reads "12", Stage_name reads null, and so do the remaining eight, Success and Struc_path among them. Asking for Struc_path.Length throws a NullReferenceException, and comparing Success with "" gives false although nothing was sent. With the new lines Scheme_id still reads "12" and the other nine read "", so the length is 0 and the comparison gives true.

For the setter, take a fresh instance and assign null to Volume_name. Today it reads "" before the assignment and null after it. With the new lines it reads "" both times. Assigning "Volume 1" gives "Volume 1" in both versions, because the null-coalescing operator only acts on null and passes every other string through, including blank or padded ones. I deliberately do not trim anything, since whitespace is data that arrived and not an absent value.

For the deserialized case I use a method marked [OnDeserialized], which the serializer calls once the members have been read. The obvious neighbour is [OnDeserializing], which runs before the members are read and could assign the same defaults as the constructor. That would cover a missing member, but an explicit null in the input would then overwrite the default and leave me where I started. Running afterwards handles both forms with a single rule.

Another possibility is to leave the fields alone and have every getter return "" in place of null. That would hide the nulls from callers, but the field and its property would then disagree, and any later code inside the class that touches a field directly would meet the null again. The constructor already puts the "" into the fields themselves, so I keep the guarantee at that level. Marking the members as required is no answer either, because it would make an incomplete record fail to load where it loads today.

The constructor and the callback need the same list of ten fields, and I do not want two copies that can drift apart. I therefore move the list into one private method, ReplaceNullsWithEmpty, which sets each field to itself or to "" when it is null. On a new object every field is null at that point, so the constructor's result is exactly what it is now. On a deserialized object only the gaps are filled. Somebody who adds an eleventh string has one list to extend, and the comment on the method says so.

The wire format deserves care, since the header comment warns that the private field names are the serialized names. I rename none of them and add no member, and the callback is a method without [DataMember], so it contributes nothing to the contract. One difference remains: a record that was read with nulls and is then serialized again writes "" for those members. A record built with new already writes "" for anything it was never given, so a reader of this data already has to cope with that form.

Callers see one behavioural difference, namely that a comparison with null on any of these properties can no longer be true. Code elsewhere that uses null to mean that the server sent nothing would have to test for an empty string instead, and that still has to be checked across the program. The add-in builds a tab label by concatenating Stage_name and Subject_name, and string concatenation treats null and "" alike, so that label comes out the same as before.

Success is the member where the meaning needs a second look. It is text, and an absent value becoming "" must not be mistaken for a positive answer. A check against some specific success text still fails for "" just as it fails for null. A check written only as not equal to null would now pass, which is one more reason to look for null tests when this goes in. I do not invent a failure text for the missing case, because nothing here says what such a text should be.

The comments need to follow the code. The constructor's remark that deserialization does not run it remains true, but it now belongs beside the callback, where it explains why the callback exists. The header gains a sentence with the overall rule, so that a reader learns it before reaching the properties. The callback takes a StreamingContext, as the attribute requires, and both types live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no further import is called for.

A test should pin down four things. Deserializing an empty object should give "" for all ten properties, and deserializing explicit nulls should do the same, since those two inputs take different routes to the same result. A fully populated record should come back with each value unchanged, including one with surrounding spaces. Assigning null to each property should read back as "". Finally, serializing a new instance should still produce the ten lower-case member names, which guards against an accidental rename of a field.

@@ -2,6 +2,8 @@
  * Holds one scheme record as strings: ids and names for scheme, subject, volume and stage, a
  * struc_path and a success value. Each private [DataMember] field supplies the serialized name, so
  * renaming a field changes the wire format while renaming its property does not.
+ * No string here is ever null to a caller: a value that is missing from the data, sent as null or
+ * assigned as null reads as "".
  */
 using System.Runtime.Serialization;
 
@@ -15,7 +17,7 @@
         public string Scheme_id
         {
             get { return scheme_id; }
-            set { scheme_id = value; }
+            set { scheme_id = value ?? ""; }
         }
         [DataMember]
         private string subject_name;
@@ -23,7 +25,7 @@
         public string Subject_name
         {
             get { return subject_name; }
-            set { subject_name = value; }
+            set { subject_name = value ?? ""; }
         }
 
         [DataMember]
@@ -32,7 +34,7 @@
         public string Scheme_name
         {
             get { return scheme_name; }
-            set { scheme_name = value; }
+            set { scheme_name = value ?? ""; }
         }
 
         [DataMember]
@@ -41,7 +43,7 @@
         public string Subject_id
         {
             get { return subject_id; }
-            set { subject_id = value; }
+            set { subject_id = value ?? ""; }
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         public string Success
         {
             get { return success; }
-            set { success = value; }
+            set { success = value ?? ""; }
         }
 
         [DataMember]
@@ -63,7 +65,7 @@
         public string Volume_id
         {
             get { return volume_id; }
-            set { volume_id = value; }
+            set { volume_id = value ?? ""; }
         }
 
         [DataMember]
@@ -72,7 +74,7 @@
         public string Volume_name
         {
             get { return volume_name; }
-            set { volume_name = value; }
+            set { volume_name = value ?? ""; }
         }
 
         [DataMember]
@@ -81,7 +83,7 @@
         public string Stage_name
         {
             get { return stage_name; }
-            set { stage_name = value; }
+            set { stage_name = value ?? ""; }
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         public string Struc_path
         {
             get { return struc_path; }
-            set { struc_path = value; }
+            set { struc_path = value ?? ""; }
         }
 
         [DataMember]
@@ -102,25 +104,44 @@
         public string Stage_id
         {
             get { return stage_id; }
-            set { stage_id = value; }
+            set { stage_id = value ?? ""; }
         }
 
         /// <summary>
-        /// Sets all ten fields to "" so an instance built with new has no null strings;
-        /// deserialization does not run this constructor.
+        /// Sets all ten fields to "" so an instance built with new has no null strings.
         /// </summary>
         public SchemeInfoModel()
         {
-            scheme_id = "";
-            subject_name = "";
-            scheme_name = "";
-            subject_id = "";
-            success = "";
-            volume_id = "";
-            volume_name = "";
-            stage_name = "";
-            struc_path = "";
-            stage_id = "";
+            ReplaceNullsWithEmpty();
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the setters, so a member that the data
+        /// leaves out or sends as null is still null when this is called. It has to run after the
+        /// members are read; defaults set beforehand would be overwritten by an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAfterDeserialization(StreamingContext context)
+        {
+            ReplaceNullsWithEmpty();
+        }
+
+        /// <summary>
+        /// Turns every null field into "" and leaves all other values as they are. A string field
+        /// added to this class belongs in this list too.
+        /// </summary>
+        private void ReplaceNullsWithEmpty()
+        {
+            scheme_id = scheme_id ?? "";
+            subject_name = subject_name ?? "";
+            scheme_name = scheme_name ?? "";
+            subject_id = subject_id ?? "";
+            success = success ?? "";
+            volume_id = volume_id ?? "";
+            volume_name = volume_name ?? "";
+            stage_name = stage_name ?? "";
+            struc_path = struc_path ?? "";
+            stage_id = stage_id ?? "";
         }
     }
 }
